The CMS settings work out a default publication directory only while the object is being built. After that, a publication directory that is blank or relative is just handed back as it stands, so a value like "sites" ends up meaning whatever directory the process happens to run in. Code that publishes should be able to ask the settings for the directory to use: blank means the default under the web host, relative means relative to the web host, and a full path is respected. The stored value and the defaults on new settings must stay as they are.

The constructor is the only place that knows how the publication directory relates to the web host. It asks WebHostLocator for the local path, turns a null answer into an empty string, logs and swallows an exception, and then combines the result with SITES_DIRECTORY_NAME into PublishPath. After that the knowledge is gone: the property is a plain getter and setter over publishPath.

That matters because PublishPath is an ORMField and a DataMember, and it carries a label for the settings form. Whatever somebody saves there replaces the constructor's value. If an administrator clears it, readers get an empty string. If they type a relative path, readers get that relative path, and the file system then resolves it against the current directory of the process, which need not be the web host's directory at all.

There is a third way to end up without a useful value. When locating the host throws, the constructor leaves PublishPath at null, and nothing in the class tries again later. A failure that lasts a moment at construction time therefore sticks to that instance, even if the host can be found a second later.

I want one question the settings can answer: which directory should be published to right now. I will add GetPublishDirectory for that, backed by GetDefaultPublishPath, which holds the rule the constructor applies today. Both rest on one private lookup, LocateWebHostPath, which keeps the null-to-empty conversion, the log category and the message text. The constructor then simply assigns the default.

The tempting alternative is to resolve inside the PublishPath getter. I reject it because that property is what gets stored and serialized. A resolving getter would turn a saved "sites" into a full path the next time the entity is written, and would tie the stored row to one machine's layout. It would also make the settings form show something other than what was typed. Keeping the raw value in the property and the answer in a method avoids both problems, and methods take no part in the data contract, which is driven by the DataMember attributes. I expect the ORM to ignore them likewise, since it marks its columns with ORMField.

I also considered a separate stored flag meaning "use the default directory". That would need a new column and a new form entry for something a blank value already expresses naturally. Treating blank as the default gives administrators a way back to the standard location without either, and the answer follows the web host if the installation moves.

Some concrete values, assuming the web host is at C:\web. New settings get C:\web\sites in PublishPath, both under the present constructor and after the change. If the saved value is "output", reading PublishPath gives "output" in both cases, while GetPublishDirectory gives C:\web\output. If the saved value is empty, PublishPath still gives the empty string and GetPublishDirectory gives C:\web\sites. A saved D:\published comes back unchanged from both.

The rooted case deserves its own check even though Path.Combine would return a rooted second argument by itself. Without the check, every call with a full path would go through the host lookup, and a host that cannot be located would write an error to the log although its location is irrelevant to the answer. Checking Path.IsPathRooted first keeps that case free of both. A path such as \sites counts as rooted too, so it is passed through as entered.

When the host cannot be determined, the method has to be honest about it. For a blank value with a failing lookup it returns null, matching what the constructor leaves behind today. For a relative value with a failing lookup it returns the value as entered, because inventing a base directory would be worse. If the locator returns null rather than throwing, the host path is empty and the results stay relative: "sites" for a blank value, "output" for "output". The doc comments spell these cases out so a caller knows null is possible.

I trim the value before deciding, because it is typed by hand and a field holding only spaces is blank to the person who filled it in. The trimming applies only to the answer from GetPublishDirectory; PublishPath keeps the spaces. Characters that are illegal in a path are not handled specially. The Path methods may throw on them, depending on the framework version, and I would rather let that surface than publish somewhere unexpected.

Construction has to stay exactly as forgiving as it is. Path.Combine sits outside the try block today and stays outside it in the shared code, so only the host lookup is shielded. Assigning null where the constructor used to skip the assignment makes no difference, since publishPath has no initial value. SiteRoot is still set to an empty string afterwards, and the page templates that read it are unaffected. Code that reads PublishPath directly keeps getting the raw value; moving the publishing code over to the new method is a separate step, and I still have to check which places would benefit.

A test should pin down that a new instance has PublishPath equal to GetDefaultPublishPath, that null, empty and all-space values give that same default, that a relative value is combined with the located host path, and that a rooted value comes back unchanged. It should also read PublishPath after calling GetPublishDirectory and find the original text there, since keeping the stored value intact is the main reason for choosing a method. The failing lookup is harder to cover because WebHostLocator is called statically, so I would check that branch by reading it unless the locator turns out to be replaceable in tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the CMS settings as an entity that is stored through the ORM, serialized and exportable,
  * plus a small serializable page-header tree. The settings constructor sets PublishPath to a sites
- * folder under the web host's local path. GetActions offers a single Edit action, and only to
+ * folder under the web host's local path, and GetPublishDirectory resolves a blank or relative
+ * PublishPath against that host. GetActions offers a single Edit action, and only to
  * accounts that can administrate the entity's folder.
  */
 using System;
@@ -24,37 +25,27 @@
 	[Exportable]
 	public class CMSModuleSettings : AbstractModuleSettings
 	{
+		/// <summary>
+		/// Name of the folder under the web host's local path that is published to by default.
+		/// </summary>
 		public const string SITES_DIRECTORY_NAME = "sites";
 
 		public CMSModuleSettings()
 			: base()
 		{
 			this.EntityName = "CMS Settings";
-			// This stays null only when locating the web host throws; a null result from the
-			// locator becomes an empty string instead.
-			string zalvoViaHostAbsolutePath = null;
-			try
-			{
-				zalvoViaHostAbsolutePath = WebHostLocator.GetWebHostLocalPath() ?? "";
-			}
-			catch (Exception ex)
-			{
-				// The failure is logged, not rethrown, so building the settings never fails on
-				// this lookup, and PublishPath keeps its default of null.
-				Log log = new Log("CMS");
-				log.LogError(null, ex, "error getting web host directory path");
-			}
-
-			// With an empty host path, Path.Combine("", "sites") gives the relative path "sites";
-			// with a host path of C:\web it gives C:\web\sites.
-			if (zalvoViaHostAbsolutePath != null)
-				this.PublishPath = Path.Combine(zalvoViaHostAbsolutePath, SITES_DIRECTORY_NAME);
+			// This is null when locating the web host throws; GetPublishDirectory then looks again.
+			this.PublishPath = GetDefaultPublishPath();
 
 			this.SiteRoot = "";
 		}
 
 		#region Properties
 		private string publishPath;
+		/// <summary>
+		/// The publication directory exactly as entered and stored; it may be blank or relative.
+		/// Use GetPublishDirectory for the directory to publish to.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification(0, "Publication Directory", new string[] {"CMS Settings"} )]
 		[ORMField]
@@ -105,6 +96,40 @@
 		}
 		#endregion
 
+		#region Publication directory
+
+		/// <summary>
+		/// Gets the sites folder under the web host's local path, or null when locating the web
+		/// host throws.
+		/// </summary>
+		public static string GetDefaultPublishPath()
+		{
+			string webHostPath = LocateWebHostPath();
+			// With an empty host path, Path.Combine("", "sites") gives the relative path "sites";
+			// with a host path of C:\web it gives C:\web\sites.
+			return webHostPath != null ? Path.Combine(webHostPath, SITES_DIRECTORY_NAME) : null;
+		}
+
+		/// <summary>
+		/// Gets the directory to publish to, without changing PublishPath. A blank PublishPath gives
+		/// the default directory, which can be null; a relative one is taken relative to the web
+		/// host, or returned as entered when the web host cannot be located.
+		/// </summary>
+		public string GetPublishDirectory()
+		{
+			string path = (this.PublishPath ?? "").Trim();
+			if (path.Length == 0)
+				return GetDefaultPublishPath();
+
+			// A rooted path does not depend on the web host, so the lookup is skipped.
+			if (Path.IsPathRooted(path))
+				return path;
+
+			string webHostPath = LocateWebHostPath();
+			return webHostPath != null ? Path.Combine(webHostPath, path) : path;
+		}
+		#endregion
+
 		#region AbstractSettings implementation
 
 		public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -121,6 +146,27 @@
 			}
 			else
 				return new BaseActionType[0];
+		}
+		#endregion
+
+		#region Web host lookup
+
+		// Returns null only when locating the web host throws; a null result from the locator
+		// becomes an empty string instead.
+		private static string LocateWebHostPath()
+		{
+			try
+			{
+				return WebHostLocator.GetWebHostLocalPath() ?? "";
+			}
+			catch (Exception ex)
+			{
+				// The failure is logged, not rethrown, so building the settings never fails on
+				// this lookup.
+				Log log = new Log("CMS");
+				log.LogError(null, ex, "error getting web host directory path");
+				return null;
+			}
 		}
 		#endregion
 	}
